Thrown corpse parts fly and land without turning. The component already has an in-air and an on-ground rotation speed to configure, and each throw picks a random rotation direction, but none of this has any visible effect. Parts should spin at the in-air speed while flying and at the on-ground speed once they touch the ground. After the throw has ended, the spin should ease out to a stop over a configurable time. A part that is initialized or thrown again must start from its original angle. Speeds are in degrees per second, and bleeding and fading stay unchanged.

The component is prepared for rotation but never performs it. It serializes `in_air_rotation_speed_` and `on_ground_rotation_speed_`, and `ThrowStarted` sets `rotation_` to zero and picks a `rotation_direction_`. No code then advances `rotation_`, and no code writes an angle to a transform. Someone who tunes the two speeds in the inspector therefore sees no difference, and every part keeps its sprite at one fixed angle from the start of the throw until it fades.

The direction needs no new work. `Mathf.Pow(-1, Random.Range(0, 2))` uses the integer overload of `Random.Range`, whose upper bound is exclusive, so the exponent is 0 or 1 and the result is 1 or -1. I can multiply a speed by it directly. What is missing is the step that turns speed, direction and elapsed time into an angle, and the knowledge of which of the two speeds applies at a given moment.

For the choice of speed I need a signal that the part has reached the ground. `ThrowNotification` is the natural one, because it is where an upper part switches to `on_ground_sprite_`. I infer from this that the notification probably means the first ground contact. The sprite switch is conditional on `is_upper_`, but touching the ground is not, so `is_on_ground_` has to be set before that condition. Otherwise lower parts would keep their flying speed while they slide or bounce.

`ThrowEnded` sets `is_on_ground_` as well. A throw may be configured so that it ends without sending any notification, and a part that has stopped moving should not be treated as airborne. When the notification has already arrived, the second assignment changes nothing.

At `ThrowEnded` the part has come to rest, so it cannot keep turning until it has faded, but an abrupt stop would look wrong as well. I scale the speed down linearly over a new serialized `rotation_stop_time_`, measured with the existing `after_drop_timer_`. Its initializer is 0.25 seconds. Unity keeps the initializer value for a field that is absent from a prefab's saved data, so existing prefabs get a short ease-out without being opened. A value of zero stops the part at once: `GetRotationSpeed` compares the timer with `>=` before it divides, so zero never becomes a divisor, and a negative value also ends in that early return.

For the angle itself I considered calling `Rotate` on the transform with each frame's increment. That makes the transform the only holder of the state, and a part that is reused would start its next throw at whatever angle the previous one left behind. `Update` hands the object to `GameObjectUtility.Release` rather than destroying it directly, so reuse is probably what happens. I prefer to keep the accumulated angle in `rotation_` and to write an absolute rotation from it.

An absolute rotation needs a reference, because the sprite may be authored with a tilt that must survive. `Awake` stores the local rotation of the sprite renderer's transform in `base_rotation_`, and `ApplyRotation` multiplies it by a rotation around the local z axis. `Awake` runs once per instance, so reuse cannot overwrite the stored value with an already spun angle. The field starts as `Quaternion.identity`, so if `Initialize` ran on an instance that had not been activated yet, it would still write a valid rotation rather than an all-zero quaternion.

Resetting belongs in both `Initialize` and `ThrowStarted`. `Initialize` gives the part its in-air sprite, and the angle should return to the start at the same time, so that a reused part does not appear tilted before its throw begins. `ThrowStarted` covers a part that is thrown again without a new `Initialize`. `ResetRotation` also sets the direction to zero, so a part that is waiting for its throw does not turn, and `ThrowStarted` picks the new direction immediately afterwards.

In `Update` I advance the rotation before the `is_dropped_` block. That block can release the game object, and I do not want to write to its transform after the release. The consequence is that the ease-out reads `after_drop_timer_` as it stood at the end of the previous frame. The first frame after the drop therefore still turns at full ground speed, which is a sensible start for an ease-out. The rotation uses `global::Time.pLevel.pDeltaTime`, the same clock as the fade, so both advance together.

Take a flying part with an in-air speed of 360, a direction of 1 and a frame of 0.02 seconds. Today `rotation_` is 0 after `ThrowStarted` and is still 0 after that frame, so the sprite does not move. With the new behaviour the frame adds 7.2 degrees, and the sprite is drawn at 7.2 degrees from its base rotation. With a direction of -1 the sum is -7.2, which `Mathf.Repeat` wraps to 352.8, the same orientation as -7.2. The wrapping keeps the number between 0 and 360 however long a throw lasts.

Now take a dropped part with an on-ground speed of 90 and the default stop time of 0.25, at the moment when `after_drop_timer_` is 0.1. Today it lies still, as it did throughout the flight. With the change the remaining factor is 1 - 0.1 / 0.25, which is 0.6, so the speed is 54 degrees per second and a frame of 0.02 seconds turns the part by 1.08 degrees. Once the timer reaches 0.25 the speed is exactly zero, and `UpdateRotation` returns without writing to the transform.

Callers need no change. `PriterixUtility` fetches this component from two corpse instances, and the signature of `Initialize` stays as it is. One thing has to be checked there: if the spawning code sets a rotation on the sprite's own transform after the instance has been created, the reset in `Initialize` replaces it with the rotation stored in `Awake`. It is also worth confirming that `ThrowEffect` does not move the part along its local axes, since a spinning transform would then bend the path whenever the renderer sits on the same object.

I leave `is_mirror_` alone. `ThrowStarted` computes it from the throw direction, and it concerns which way the sprite faces, not how it turns. Flipping the sprite through scale or a half turn could also depend on how the supplied material treats back faces, so it deserves its own decision. The visible effect of my change depends on the speeds saved in the prefabs. Parts with non-zero speeds start to spin, and those values deserve a look in the game because nobody has been able to judge them so far.

A test should pin down the transitions, not just the fact that something turns. It should check that a part turns at the in-air speed before the notification and at the on-ground speed after it, for upper and lower parts alike. It should also check that the angle no longer changes once the stop time has passed, and that a stop time of zero halts the part at the drop without producing an invalid angle. Finally, a part with a tilted base rotation that is initialized again or thrown a second time should be back at exactly that tilt before it starts to turn.

@@ -30,6 +30,9 @@
 		
 		[SerializeField]
 		private float on_ground_rotation_speed_;
+
+		[SerializeField]
+		private float rotation_stop_time_ = 0.25f;
 		
 		private Sprite on_ground_sprite_;
 		
@@ -38,6 +41,9 @@
 		
 		private float rotation_;
 		private float rotation_direction_;
+		private Quaternion base_rotation_ = Quaternion.identity;
+
+		private bool is_on_ground_;
 
 		private float bleed_timer_;
 
@@ -70,6 +76,71 @@
 			sprite_renderer_.sprite = in_air_sprite;
 
 			blood_splash_color_ = blood_splash_color;
+
+			ResetRotation();
+		}
+
+		/// <summary>
+		/// Puts the part back to its base rotation and stops it from turning.
+		/// </summary>
+		private void ResetRotation()
+		{
+			is_on_ground_ = false;
+
+			rotation_ = 0.0f;
+			rotation_direction_ = 0.0f;
+
+			ApplyRotation();
+		}
+
+		/// <summary>
+		/// Advances the rotation by the specified time.
+		/// </summary>
+		/// <param name="delta_time">Delta time in seconds.</param>
+		private void UpdateRotation(float delta_time)
+		{
+			float rotation_speed = GetRotationSpeed();
+			if (rotation_speed == 0.0f)
+			{
+				return;
+			}
+
+			rotation_ = Mathf.Repeat(rotation_ + rotation_direction_ * rotation_speed * delta_time,
+			                         360.0f);
+
+			ApplyRotation();
+		}
+
+		/// <summary>
+		/// Gets the current rotation speed, which eases out after the drop.
+		/// </summary>
+		/// <returns>The rotation speed in degrees per second.</returns>
+		private float GetRotationSpeed()
+		{
+			float rotation_speed = is_on_ground_ ?
+			                       on_ground_rotation_speed_ :
+			                       in_air_rotation_speed_;
+
+			if (!is_dropped_)
+			{
+				return rotation_speed;
+			}
+
+			if (after_drop_timer_ >= rotation_stop_time_)
+			{
+				return 0.0f;
+			}
+
+			return rotation_speed * (1.0f - after_drop_timer_ / rotation_stop_time_);
+		}
+
+		/// <summary>
+		/// Applies the current rotation on top of the base rotation.
+		/// </summary>
+		private void ApplyRotation()
+		{
+			sprite_renderer_.transform.localRotation =
+				base_rotation_ * Quaternion.Euler(0.0f, 0.0f, rotation_);
 		}
 		#endregion
 		#region IThrowable Members
@@ -79,6 +150,7 @@
 		/// <param name="throw_effect">Throw effect.</param>
 		public void ThrowEnded(ThrowEffect throw_effect)
 		{
+			is_on_ground_ = true;
 			is_dropped_ = true;
 			after_drop_timer_ = 0.0f;
 		}
@@ -105,7 +177,7 @@
 			
 			is_mirror_ = (throw_effect.pNormalizedDirection.x < 0.0f);
 			
-			rotation_ = 0.0f;
+			ResetRotation();
 			rotation_direction_ = Mathf.Pow(-1, Random.Range(0, 2));
 		}
 
@@ -125,6 +197,8 @@
 		public void ThrowNotification(ThrowEffect throw_effect,
 		                              int notification)
 		{
+			is_on_ground_ = true;
+
 			if(is_upper_)
 			{
 				sprite_renderer_.sprite = on_ground_sprite_;
@@ -133,10 +207,21 @@
 		#endregion
 		#region MonoBehaviour Members
 		/// <summary>
+		/// Awake this instance.
+		/// </summary>
+		private void Awake()
+		{
+			base_rotation_ = sprite_renderer_.transform.localRotation;
+		}
+
+		/// <summary>
 		/// Update this instance.
 		/// </summary>
 		private void Update()
 		{
+			/* Rotate first, the part can be released below.*/
+			UpdateRotation(global::Time.pLevel.pDeltaTime);
+
 			if (is_dropped_)
 			{
 				after_drop_timer_ += global::Time.pLevel.pDeltaTime;
